DriverInvoiceYItemDA can tell which driver invoice header an invoice belongs to, but it cannot tell whether a header other than the one being edited holds it. When an existing header is edited, its own row can be the answer. If the invoice sits on two headers, which one comes back is not fixed, so a duplicate can go unnoticed.

Please let callers ask for another header that holds the invoice, leaving out a given header. The answer should be the lowest such header id, or 0 when there is none. The existing lookup must keep its results.

FindInvoiceIdInDriverInvoiceY selects DriverInvoiceYId from DriverInvoiceYItem with InvoiceId as the only condition, and it uses the first row the reader delivers. That is enough to ask whether an invoice is on any header at all. It is not enough while an existing header is being edited, because that header's own row matches the condition like any other row. The comment above the Read call also says that nothing in the query fixes which row comes first.

Take invoice 501 on header 12 only, with header 12 being edited. The present lookup returns 12, and a caller can compare this with the id it is editing and conclude that all is well. Now let invoice 501 be on headers 12 and 15. The present lookup may return 12 or 15. If it returns 12, the same comparison passes and the row on header 15 goes unnoticed. No comparison in the caller can repair this, because the second row never reaches it.

The exclusion therefore has to happen in the query. I add FindInvoiceIdInOtherDriverInvoiceY, which takes the invoice id and the header id to leave out. For invoice 501 on headers 12 and 15, leaving out 12 gives 15 and leaving out 15 gives 12. When only header 12 holds the invoice, leaving out 12 gives 0. I also sort by DriverInvoiceYId in this case, so an invoice on several other headers always yields the lowest id and a message built from it does not vary between calls.

Both lookups share the command setup, the reader handling and the closing of the connection, so I move that body into a private ReadDriverInvoiceYId with a nullable id to leave out. I do not want the old method to pass 0 as a value meaning that nothing is left out. In SQL, NULL <> 0 is not true, so a row with a NULL header id would drop out of the old query, and the old method could then return a different row's header than it does today. With null, the extra condition and the sort are not appended at all, so the old lookup sends the same statement with the same parameter as before.

In the new lookup, a row with a NULL header id is skipped by the <> test, which is right, since such a row names no other header. A header that is not saved yet probably has id 0 in the caller's object. Passing that 0 is fine, because real headers presumably have positive ids and every one of them still counts. I state this in the method's summary so that a caller needs no separate path for a new header.

The result with no row needs some care too. Today Read returns false, the later IsDBNull call throws, and the catch turns that into 0. For the new question, no row is the ordinary good answer, and a check over all items of a header would throw and swallow one exception per item. I test the result of Read and return the initial 0 directly instead. The finally block still closes the reader and the connection on that path. Callers of the old lookup get the same 0, only without the exception.

The lookup opens this instance's own connection, while DriverInvoiceYDA passes its own command to Delete and Insert. The new check therefore belongs before a save starts its transaction. Run in the middle of one, it would probably wait on rows that the save has locked. It also cannot prevent two users from adding the same invoice at the same moment; only a constraint in the database could, and that is a separate decision. Hooking the check into the editing form also remains to be done there.

A test against a small database should cover an invoice on no header, on the left-out header only, on one other header, and on several others, expecting 0, 0, that header's id and the lowest id. It should include a row with a NULL header id, and it should call the old lookup after the new one on the same instance, to pin down that the added condition and parameter do not carry over.

@@ -5,6 +5,8 @@
  * attached, so item changes commit or roll back with the header. The reading methods use this
  * instance's own command and connection, opening and closing it on each call.
  * DriverInvoiceYDA.GetById uses them to load a header's items.
+ * FindInvoiceIdInDriverInvoiceY and FindInvoiceIdInOtherDriverInvoiceY tell whether an invoice is
+ * already on any header, or on a header other than the one being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +209,28 @@
 
         /// <summary>
         /// Returns the header id from the first row read for this invoice, or 0 when the invoice
-        /// belongs to no header.
+        /// belongs to no header. While a header is being edited its own row counts too; use
+        /// FindInvoiceIdInOtherDriverInvoiceY to leave it out.
         /// </summary>
         public int FindInvoiceIdInDriverInvoiceY(int InvoiceId)
+        {
+            return ReadDriverInvoiceYId(InvoiceId, null);
+        }
+
+        /// <summary>
+        /// Returns the lowest id among the headers other than ExceptDriverInvoiceYId that hold this
+        /// invoice, or 0 when no other header holds it. For a header that is not saved yet, pass 0.
+        /// </summary>
+        public int FindInvoiceIdInOtherDriverInvoiceY(int InvoiceId, int ExceptDriverInvoiceYId)
+        {
+            return ReadDriverInvoiceYId(InvoiceId, ExceptDriverInvoiceYId);
+        }
+
+        /// <summary>
+        /// Runs the query behind both lookups. When ExceptDriverInvoiceYId is null, no header is
+        /// left out and the rows are not sorted.
+        /// </summary>
+        private int ReadDriverInvoiceYId(int InvoiceId, int? ExceptDriverInvoiceYId)
         { 
             int DriverInvoiceYId = 0;
 
@@ -220,6 +241,14 @@
                                        "  WHERE     (InvoiceId = @InvoiceId ) ";
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+            if (ExceptDriverInvoiceYId.HasValue)
+            {
+                // A row whose DriverInvoiceYId is NULL fails the <> test, so it is skipped here.
+                m_sqlcommand.CommandText = m_sqlcommand.CommandText +
+                                           "  AND (DriverInvoiceYId <> @ExceptDriverInvoiceYId) " +
+                                           "  ORDER BY DriverInvoiceYId ";
+                m_sqlcommand.Parameters.AddWithValue("@ExceptDriverInvoiceYId", ExceptDriverInvoiceYId.Value);
+            }
             m_sqlconn.Open();
             SqlDataReader m_dataReader;
             try
@@ -233,10 +262,12 @@
             }
             try
             {
-                // With no row, Read returns false and IsDBNull below throws, which the catch maps
-                // to 0. With several rows only the first one read is used, and the query has no
-                // ORDER BY to fix which row that is.
-                m_dataReader.Read();
+                // With several rows only the first one read is used. The query has an ORDER BY to
+                // fix which row that is only when a header is left out.
+                if (!m_dataReader.Read())
+                {
+                    return DriverInvoiceYId;
+                }
                 int DriverInvoiceYIdIndex = m_dataReader.GetOrdinal("DriverInvoiceYId");
 
 
